Once a role's employee links are switched off, nothing in the custom role–employee operations can reach them again. The paged listing only shows active links, and no operation turns a link back on, so a role cleared by mistake has to be repaired directly in the database. Add a paged listing of the switched-off links, with the same filter text, row range, newest-first order and total count as the active listing. Also add a way to switch one link back on by its ID. The existing listing and the role-wide switch-off must behave exactly as they do now.

The switch-off operation runs under the plain query code and executes UPDATE T_ROLEEMP SET DR=0 WHERE RE_ROLE=@ROLE AND DR=1. It is a soft delete: the rows stay in the table and only the DR column changes. The data needed to undo it is therefore still there, but the custom operations offer no way back to it.

The listing under code 99 is where someone would look first, and it cannot help. Both its page query and its count start from WHERE DR = 1, and the caller's text from slot 0 comes after that. A filter that adds a condition such as AND RE_ROLE=5 only narrows the active rows; adding AND DR = 0 would ask for both states at once and give nothing. The state is fixed by the listing itself, so showing the other state needs an operation that starts from DR = 0.

I considered letting code 99 read the state from a second slot of CmdParameters. I decided against it, because existing callers probably fill only slot 0, and reading a slot that isn't there would break them. Separate codes leave the contract of 99 alone. The operations here already take codes at offsets from OpType.CustQuery, in steps of a hundred, so I take 600 and 700. Both get named constants, OpRemovedPage and OpRestoreLink, since a bare offset tells the reader nothing about what it does.

The two listings differ only in the DR value, so I don't want two copies of the numbered query, the outer range query and the count. One private method, PreparePage, takes the state and the filter and builds all three parts, and code 99 calls it with 1. The where clause is composed once and used in both the page and the count, so the total always belongs to the rows being paged. The spacing is kept as well, which means the command text for code 99 comes out character for character the same.

Take a range of 1 to 10 and a filter of AND RE_ROLE=5. Today code 99 numbers the rows matching WHERE DR = 1 AND RE_ROLE=5 by descending ID, returns numbers 1 to 10 and then counts the same set. With the new lines it sends that same text with the same @START and @END. If role 5 has just been cleared, the page is empty and the count is 0 in either case. OpRemovedPage with the same input starts from WHERE DR = 0 AND RE_ROLE=5, so it returns the switched-off rows with the highest IDs and their total. Today that code matches no case and leaves the base command in place.

For the way back I restore one link by ID instead of a whole role. Clearing a role touches only its active links, but the rows with DR = 0 for that role may include links switched off long before. A role-wide reversal would revive those too, and nothing in these statements tells the two groups apart. The ID comes with each row of the new listing, so a caller can choose exactly what to bring back.

With 42 in slot 0, OpRestoreLink runs UPDATE T_ROLEEMP SET DR=1 WHERE ID=@LINKID AND DR=0. A switched-off link 42 becomes active and moves from one listing to the other. If it is already active, or no such row exists, the statement matches nothing and changes nothing, so repeating it is harmless. It does not check whether the same employee has since been given the role through a newer row; the caller has to look at that before restoring.

Two things outside these lines still have to be checked. The row range reaches the listing through _rownumStart and _rownumEnd, which the paging path probably fills for code 99, and it must do so for OpRemovedPage as well. The restore also has to be run the same way as the role-wide switch-off, since both are updates. The model creates this class with new RoleEmp_Imp() and no arguments, and that keeps working because I add no constructor.

A test should pin the command text and both parameters for code 99 against what they are now, filter included. It should then clear a role, find its links through OpRemovedPage with a matching total, restore one, and see that one alone return to the active listing. Restoring the same ID a second time should affect no rows.

@@ -2,6 +2,8 @@
  * Adds custom operations to the generated role–employee commands. The base CmdPrepare runs first.
  * Then, for a recognised _cust_op_flag, this code replaces the command text and adds any extra
  * parameters. A code with no case here keeps the base command unchanged.
+ * Links that were switched off (DR = 0) stay in the table; OpRemovedPage lists them and
+ * OpRestoreLink switches one of them back on.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +19,11 @@
     internal class RoleEmp_Imp : RoleEmp_base_Imp
     {
 
+        // Paged listing of switched-off links. Slot 0 of CmdParameters holds the filter text.
+        internal const int OpRemovedPage = (int)OpType.CustQuery + 600;
+        // Switches one link back on. Slot 0 of CmdParameters holds its ID.
+        internal const int OpRestoreLink = (int)OpType.CustQuery + 700;
+
         #region --自动增加custom方法的SqlCommand相应--
         protected override void CmdPrepare(SqlCommand sqlCmd)
         {
@@ -30,19 +37,27 @@
                 // newest first by ID, and the inclusive sortNo range @START..@END is kept; for
                 // example, start 1 and end 10 return the ten highest IDs.
                 case 99:
-                    _strSql = "SELECT *,ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo  FROM T_ROLEEMP  WHERE DR = 1 " + modelData.CmdParameters[0].ToString();
-                    _strSql = "SELECT * FROM (" + _strSql + " )AS SORTEDTB WHERE sortNo BETWEEN @START AND @END ORDER BY ID DESC";
-                    _strSql += ";SELECT COUNT(*) FROM T_ROLEEMP  WHERE DR = 1 " + modelData.CmdParameters[0].ToString();
-                    sqlCmd.CommandText = _strSql;
-                    sqlCmd.Parameters.AddWithValue("@START", _rownumStart);
-                    sqlCmd.Parameters.AddWithValue("@END", _rownumEnd);
+                    PreparePage(sqlCmd, 1, modelData.CmdParameters[0].ToString());
                     break;
                 // Although the code is the query code, this runs an UPDATE. It sets DR to 0 on
-                // every active link whose role equals slot 0.
+                // every active link whose role equals slot 0. OpRestoreLink undoes this for a
+                // single link.
                 case (int)OpType.CustQuery:
                     _strSql = "UPDATE T_ROLEEMP SET DR=0 WHERE RE_ROLE=@ROLE AND DR=1 ";
                     sqlCmd.CommandText = _strSql;
                     sqlCmd.Parameters.AddWithValue("@ROLE", modelData.CmdParameters[0]);
+                    break;
+
+                // Same page, order and count as code 99, but over the switched-off links.
+                case OpRemovedPage:
+                    PreparePage(sqlCmd, 0, modelData.CmdParameters[0].ToString());
+                    break;
+
+                // Only a switched-off link is touched; an active or unknown ID changes no row.
+                case OpRestoreLink:
+                    _strSql = "UPDATE T_ROLEEMP SET DR=1 WHERE ID=@LINKID AND DR=0 ";
+                    sqlCmd.CommandText = _strSql;
+                    sqlCmd.Parameters.AddWithValue("@LINKID", modelData.CmdParameters[0]);
                     break;
 
                 case (int)OpType.CustQuery + 100:
@@ -69,6 +84,19 @@
                     break;
             }
         }
+
+        // Prepares one page of the links in the given DR state, followed by their total count.
+        // The page and the count share one WHERE clause.
+        private void PreparePage(SqlCommand sqlCmd, int state, string filter)
+        {
+            string fromWhere = "FROM T_ROLEEMP  WHERE DR = " + state + " " + filter;
+            _strSql = "SELECT *,ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo  " + fromWhere;
+            _strSql = "SELECT * FROM (" + _strSql + " )AS SORTEDTB WHERE sortNo BETWEEN @START AND @END ORDER BY ID DESC";
+            _strSql += ";SELECT COUNT(*) " + fromWhere;
+            sqlCmd.CommandText = _strSql;
+            sqlCmd.Parameters.AddWithValue("@START", _rownumStart);
+            sqlCmd.Parameters.AddWithValue("@END", _rownumEnd);
+        }
         #endregion
     }
 }
